Rendering a config file for a session only looks at templates stored for the session's own project. A template meant for every project, the one a session without a project is served, cannot be used by sessions that do have a project. Every project must carry its own copy of each file, or the request answers NotFound. When a project has no template of the requested name, the session should get that shared template instead. A project template of the same name must still take precedence. A derived service should be able to switch the fallback off.

Today TransformTemplateAsync makes exactly one repository call to find its template. It passes GetTemplateByProjectAndNameAsync the session's nullable ProjectId and the requested filename. If nothing comes back, it returns the NotFound error from _apiErrorResources and stops. After that it checks for empty content, builds the Session/Identity/Project dictionary and calls the transform service. A session that has a project therefore only ever sees templates tied to that project. A session without a project passes null, and the repository decides what that matches.

This leaves a gap between the two kinds of session. The null-project query already exists and already serves project-less sessions. So there is probably a set of templates meant to apply when no project is involved, most likely the ones stored without a project. That still has to be checked against the repository query. A session with a project can never reach those templates. A common file that every project should render the same way must be copied into each project. If a project lacks the copy, its sessions get NotFound even though a perfectly usable template sits one query away.

What I want is a lookup order. The session's project template comes first. If there is none and the session has a project, the lookup tries the same null-project query a project-less session would use. I move this into a private helper, FindTemplateForSessionAsync, which takes the session and the filename and returns the template or null. TransformTemplateAsync then calls the helper where it now calls the repository. The rest of the method, including the NotFound answer when the helper returns null, stays as it is.

The rule that decides when the fallback fires matters most. I only fall back when the first query returned null. A project template that exists always wins, even one whose Content is null or empty. Falling back on empty content as well would be tempting, but it would take away a project's only way to shadow a shared template on purpose. It would also change the meaning of the EmptyTemplateString answer, which today always means "the template you would render is empty". Keeping the fallback keyed to the template's absence leaves that answer exactly as it is.

The second condition is that the session has a project at all. When ProjectId is null, the first query already asked with null. Repeating the same query would cost a round trip and return the same result. So a project-less session makes one repository call, as before, and sees no difference.

The third condition is a switch. I considered a constructor parameter for it. The service is registered with AddTransient<IConfigJsonService, ConfigJsonService>(), so the container builds it from the existing six-argument constructor. A plain bool is not something the container can supply. Adding a second constructor or changing this one risks muddying that registration for no gain. All the fields are protected, so the class is evidently meant to be derived from. A protected virtual property, FallBackToSharedTemplate, returning true fits that: a derived service can override it to return false and get strict per-project lookup back. The default is on, because the whole point is that sessions with a project start finding shared templates.

Take an example. A session has ProjectId P, and filename is "appsettings.json". P has no template of that name, and the null-project query returns a template whose Content is a valid template text. Today the first query returns null and the method answers _apiErrorResources.NotFound(). With the change, the helper's first query still returns null. The session has a project and the switch is on, so the helper queries again with null and gets the shared template. Its content is not empty, so the dictionary is built and the transform result comes back as success.

In that same example the Project value deserves a word. The dictionary still fills Project from session.ProjectId, so the shared template renders with P's project object, not null. I think that is right: a shared template is useful exactly because it can pull per-project values out of Project. I note this next to the dictionary, so nobody later assumes Project is tied to the template's own project.

A second example covers the precedence case. The session has ProjectId P, P has a template "appsettings.json" with empty Content, and a shared one of that name also exists. Both now and after the change the first query returns P's template. The helper returns it immediately without a second query, and the method answers _resources.EmptyTemplateString(). The shared template is never consulted. That is the shadowing behaviour I want to keep.

When both queries return null, the helper returns null and TransformTemplateAsync answers NotFound as before. The caller cannot tell whether the miss happened on the project query or the shared one. That matches how the method already folds different causes together. GetTemplateAsync answers NotFound both for an empty Guid and for a missing row.

Comments have to follow the code. The header comment says TransformTemplateAsync finds the template by the session's project and file name, and the summary of that method says the same. Both become incomplete, so I extend them to mention the fallback. The class summary gets a sentence on precedence. The old inline comment about the nullable ProjectId moves into the helper with the call it describes.

Nothing else in the service changes. The CRUD methods still go straight through to the repository. Nothing checks whether a project template and a shared one share a name, because that pairing is now intended. The interface is untouched, since the helper is private and the switch protected. The DI registration keeps resolving the same constructor.

For tests, I would pin down five cases. A session with a project and no project template gets the shared template rendered, with two repository lookups, the second one with null. A project template with empty content answers EmptyTemplateString with only one lookup. A project-less session makes a single lookup. A subclass returning false from FallBackToSharedTemplate answers NotFound when only a shared template exists. When both lookups miss, the answer is NotFound. A mock of IConfigJsonRepository that records calls to GetTemplateByProjectAndNameAsync is enough to check the number and arguments of the lookups in each case.

@@ -1,7 +1,9 @@
 /*
  * Renders per-project config JSON templates for a session, and also lists, reads, creates, updates
  * and deletes the templates. TransformTemplateAsync finds the template through the repository by
- * the session's project and file name. It then builds a value dictionary from the session, its
+ * the session's project and file name; when that project has no template of that name, it falls
+ * back to the shared template a session without a project would get, unless a derived service
+ * turns the fallback off. It then builds a value dictionary from the session, its
  * identity and its project, and hands the template text and the values to the transform service,
  * turning any exception into an error result. The other methods pass straight through to the
  * repository, with Guid checks guarding the ids.
@@ -19,6 +21,8 @@
     /// <summary>
     /// Service over the config JSON templates; a template is rendered with the values of a session,
     /// its identity and its project, named Session, Identity and Project in the template.
+    /// A project's own template takes precedence over the shared template of the same file name;
+    /// the shared one is used only when the project has none.
     /// </summary>
     public class ConfigJsonService : IConfigJsonService
     {
@@ -52,6 +56,13 @@
         }
 
         /// <summary>
+        /// When true, a session whose project has no template of the requested name is served the
+        /// shared template of that name, the one a session without a project is served. Override
+        /// and return false to answer NotFound in that case instead, as a strict per-project lookup.
+        /// </summary>
+        protected virtual bool FallBackToSharedTemplate => true;
+
+        /// <summary>
         /// page, pageSize and include go to the repository unchanged; no range check is made here,
         /// and the page is always wrapped as a success.
         /// </summary>
@@ -61,14 +72,16 @@
         }
 
         /// <summary>
-        /// The template is looked up by the session's project and the file name; an empty template
-        /// answers EmptyTemplateString, one that cannot be rendered InvalidTemplateSyntax.
+        /// The template is looked up by the session's project and the file name, falling back to
+        /// the shared template of that name when the project has none; an empty template answers
+        /// EmptyTemplateString, one that cannot be rendered InvalidTemplateSyntax.
         /// </summary>
         public async Task<Result<string>> TransformTemplateAsync(UacSession session, string filename)
         {
-            // The session's ProjectId is nullable, so a session without a project passes null, and
-            // which template matches then is decided by the repository query.
-            var template = await _configJsonRepository.GetTemplateByProjectAndNameAsync(session.ProjectId, filename);
+            var template = await FindTemplateForSessionAsync(session, filename);
+
+            // Reached only when neither the project nor, where allowed, the shared templates hold
+            // the file name.
             if (template == null)
                 return Result.Error<string>(_apiErrorResources.NotFound());
 
@@ -79,7 +92,9 @@
 
             // Each key is the name the template uses. Project becomes null without a repository
             // call when the session has no project. Identity is whatever the repository returns
-            // for the session's identity id and is not checked for null here.
+            // for the session's identity id and is not checked for null here. When the shared
+            // template was picked for a session with a project, Project is still that session's
+            // project, so a shared template can render per-project values.
             var values = new Dictionary<string, object?>
             {
                 ["Session"] = session,
@@ -97,6 +112,26 @@
             {
                 return Result.Error<string>(_resources.InvalidTemplateSyntax());
             }
+        }
+
+        /// <summary>
+        /// Finds the template a session renders under the given file name: the one of the session's
+        /// project first, then, when FallBackToSharedTemplate allows it, the shared one that a
+        /// session without a project would get. Returns null when neither exists.
+        /// </summary>
+        private async Task<UacConfigJsonTemplate?> FindTemplateForSessionAsync(UacSession session, string filename)
+        {
+            // The session's ProjectId is nullable, so a session without a project passes null, and
+            // which template matches then is decided by the repository query.
+            var template = await _configJsonRepository.GetTemplateByProjectAndNameAsync(session.ProjectId, filename);
+
+            // A project template that exists always wins, even with empty content, so a project can
+            // still shadow a shared template deliberately. A session without a project has already
+            // asked the shared query and is not asked twice.
+            if (template != null || session.ProjectId == null || !FallBackToSharedTemplate)
+                return template;
+
+            return await _configJsonRepository.GetTemplateByProjectAndNameAsync(null, filename);
         }
 
         public async Task<Result<UacConfigJsonTemplate>> GetTemplateAsync(Guid templateId)
